When a page has no text of its own, the message says only that the page is on the web and is not opened from here. The caller's path and query are accepted and then silently dropped, so the user cannot tell which page was meant or look it up. That message should also show the requested path and query, for status pages, the report page and panels. Pages with their own text, and requests without a path or query, should read as they do today.

Show and ShowReport both take a path and a query, and ShowPanel and ShowOptional take a path. None of them passes these on: each calls ShowPage with only a page name, the text, the owner and the title. When the text is empty, ShowPage builds one fixed sentence around the page name. ShowStatus forwards path and query to Show, and obs forwards them to ShowReport, so a caller may reasonably expect them to count for something. They are lost one step later.

The loss matters because this sentence is all the user gets. It says that the page is on the web but not where. Take Show with HttpStatus.HelpPage, path "guide/start" and query "topic=dates". Today the message is "HelpPage: this page is on the web and is not opened from this program." and nothing more. With the new lines the same sentence is followed by a blank line and "Requested: guide/start?topic=dates". ShowReport with only the query "?id=7" ends in "Requested: ?id=7", where today it shows just the sentence.

I could open the address in a browser, but the sentence itself says that this program does not do that, and I keep to it. I could also append the location to text that a caller supplies. I decide against that, because such text is the caller's whole message and ShowPage shows it as it stands. The location therefore belongs only to the fallback sentence. ShowPage is the one place where that sentence is made, so the path and query travel there, and two small helpers do the work: Location joins the parts and Notice words the message. The new ShowPage parameters come last and default to null, so a call with four arguments still compiles and means the same. ShowError, whose signature has no path, probably relies on exactly that.

Joining needs a little care. Callers may write the query with or without its leading question mark, and a path may already carry a query. Location trims both parts, drops separators at the end of the path and the start of the query, and then joins with "&" if the path already holds a "?" and with "?" otherwise. So "help?a=1" with "&b=2" gives "help?a=1&b=2", not a doubled separator. Null counts as empty, which matters because the panel methods default their path to null. A path with a "#" anchor gets its query after the anchor; I leave that alone, since the line is only read by a person and never followed.

When nothing remains after trimming, Notice returns the old sentence character for character. The calls I know of in the forms and the tray code pass no meaningful path or query, so their messages should not change. Title, buttons and icon are outside this change, and the MessageBox.Show line stays as it is.

Tests should pin down the message without a location, the message with a path only, a query only and both, and the path that already has a query. One more case should confirm that supplied text wins even when a path is given. The helpers are private and ShowPage ends in a modal box, so a test has to reach Notice and Location by reflection or drive the dialog.

@@ -7,7 +7,7 @@
 public static class BrandingText
 {
     public static void Show(HttpStatus page, string path = "", string text = "", IWin32Window owner = null, string query = "", string title = null, AccessMask mask = AccessMask.All)
-        => ShowPage(page.ToString(), text, owner, title);
+        => ShowPage(page.ToString(), text, owner, title, path, query);
 
     public static void ShowStatus(HttpStatus page, string path = "", string text = "", IWin32Window owner = null, string query = "", string title = null, AccessMask mask = AccessMask.All)
         => Show(page, path, text, owner, query, title, mask);
@@ -20,16 +20,16 @@
 
     /// <summary>The page where a problem is reported.</summary>
     public static void ShowReport(string path = "", string text = "", IWin32Window owner = null, string query = "", string title = null, AccessMask mask = AccessMask.All)
-        => ShowPage(nameof(ShowReport), text, owner, title);
+        => ShowPage(nameof(ShowReport), text, owner, title, path, query);
 
     public static void obs(string path = "", string text = "", IWin32Window owner = null, string query = "", string title = null, AccessMask mask = AccessMask.All)
         => ShowReport(path, text, owner, query, title, mask);
 
     public static void ShowPanel(StatusCode6 panel, string path = null, string text = null, IWin32Window owner = null, string title = null, AccessMask mask = AccessMask.All)
-        => ShowPage(panel.ToString(), text, owner, title);
+        => ShowPage(panel.ToString(), text, owner, title, path);
 
     public static void ShowOptional(StatusCode6? panel, string path = null, string text = null, IWin32Window owner = null, string title = null, AccessMask mask = AccessMask.All)
-        => ShowPage(panel?.ToString() ?? nameof(ShowOptional), text, owner, title);
+        => ShowPage(panel?.ToString() ?? nameof(ShowOptional), text, owner, title, path);
 
     /// <summary>The page for an error, such as <see cref="ErrorCode2.ActivationRequired"/>.</summary>
     public static void ShowError(ErrorCode2 error, string text = null, IWin32Window owner = null, AccessMask mask = AccessMask.All)
@@ -46,9 +46,28 @@
     public static string obm(string value, string fallback = "", string prefix = null, string suffix = null)
         => Coalesce(value, fallback, prefix, suffix);
 
-    static void ShowPage(string page, string text, IWin32Window owner, string title)
+    /// <summary>The path and query joined as one address, or an empty string when neither is given.</summary>
+    static string Location(string path, string query)
     {
-        string message = string.IsNullOrEmpty(text) ? $"{page}: this page is on the web and is not opened from this program." : text;
+        string place = (path ?? "").Trim().TrimEnd('?', '&');
+        string rest = (query ?? "").Trim().TrimStart('?', '&');
+        if (rest.Length == 0)
+            return place;
+
+        // The path may already carry a query of its own.
+        return place + (place.Contains("?") ? "&" : "?") + rest;
+    }
+
+    /// <summary>What is said for a page that came without text, with the location below it when there is one.</summary>
+    static string Notice(string page, string location)
+    {
+        string notice = $"{page}: this page is on the web and is not opened from this program.";
+        return location.Length == 0 ? notice : $"{notice}\n\nRequested: {location}";
+    }
+
+    static void ShowPage(string page, string text, IWin32Window owner, string title, string path = null, string query = null)
+    {
+        string message = string.IsNullOrEmpty(text) ? Notice(page, Location(path, query)) : text;
         MessageBox.Show(owner, message, string.IsNullOrEmpty(title) ? ActiveEdition.ProductName : title, MessageBoxButtons.OK, MessageBoxIcon.Information);
     }
 }
